When a letter is collected while the letters panel is already on screen, the panel updates but keeps counting down from the first event of that showing. A letter picked up near the end of the wait can flash up for only a fraction of a second before the panel eases out, so the player barely sees what they just got. I'd like an inspector option that lets a newly revealed letter restart the wait, giving it the full WaitTime on screen. The option should be off by default so existing scenes behave exactly as they do now.

Today OnEvent ignores events during a replay. Otherwise it sets each of the four renderers from its bit in letterEvt.State, using four nearly identical if/else blocks. The timer starts only when showing is false, so only the first event of a showing eases the panel in and records time. Update eases the panel out once Time.time minus time reaches WaitTime, or as soon as AchievementsPanel is easing in. The comments in OnEvent and Update describe this deliberately: later events update the letters without extending the display.

That rule is fine when a repeat event arrives with the same letters. It works badly when the later event adds a letter. Take WaitTime 3. An event at t=10 with State 1 shows F and starts the timer. A second event at t=12 with State 3 reveals R. The panel still eases out at t=13, so R is on screen for about one second. The later the second pickup comes, the shorter the newly collected letter is shown, down to almost nothing.

I want the timer to restart only when an event actually reveals a letter that was not drawn a moment ago. A repeat event should leave the timer alone. Restarting on every event while showing would be simpler, but any stream of same-state events would then keep the panel up indefinitely. The option is a public bool on the component, RestartWaitOnNewLetter, false by default. With it off, every path behaves as now.

To know whether a letter was revealed, I could remember the previous State and compare bits. But the type of State is defined elsewhere and I would rather not assume it in a new field. The renderers already hold the answer: a letter is revealed when its bit is set and its renderer is currently disabled. So I fold the four if/else blocks into one private helper, ShowLetter. It takes the GUI3DObject and the collected flag, sets renderer.enabled to the flag, and returns whether the renderer went from disabled to enabled. The four calls are OR-ed together with the non-short-circuiting |= on bools, so every letter is still updated on every event, just as today. The renderer each letter ends up with is the same as under the old if/else blocks.

The revealed result is used only in the branch where showing is already true. This matters for the first event of a showing, because the renderers then still hold whatever the previous showing or the scene left them with. That branch starts the timer unconditionally, as before, so stale renderer state cannot affect it. During a showing, the renderers were set by an earlier event of the same showing, so comparing against them is accurate. Events during a replay still return before any of this runs.

With the option on, the example becomes: t=10, State 1, timer starts. At t=12, State 3 reveals R, so time becomes 12 and the panel eases out at t=15. If instead the event at t=12 carries State 1 again, nothing is revealed, time stays 10 and the panel still eases out at t=13. An event that clears a bit hides that letter but is not a reveal, so it does not restart the wait. The AchievementsPanel.IsEasingIn condition in Update is untouched, so the achievements panel still cuts the letters panel short whatever the timer says.

The comments need to follow the behaviour. The file header says the panel eases out after WaitTime seconds, the OnEvent comment says later events do not extend the display, and the Update comment says the wait runs from the first event. Each now has to mention that, with the option set, the wait can instead run from the latest event that revealed a letter. Nothing outside the component changes. OnEvent is still registered under "LetterEvent" in the same way, and the public fields F, R, E, D, AchievementsPanel and WaitTime keep their names and defaults.

A test should pin down several cases. With the option off, a second revealing event leaves the ease-out time where it was. With it on, a revealing event moves the ease-out to WaitTime after that event. A same-state event never moves it. The first event of a new showing always starts the timer, even if every letter was already enabled from the previous showing.

@@ -1,8 +1,9 @@
 /*
  * Shows which of the letters F, R, E and D are collected. Each LetterEvent from GlobalDispatcher
  * sets every letter's renderer from its bit in State, then eases the panel in. The panel eases out
- * after WaitTime seconds, or as soon as the achievements panel starts easing in. Events that
- * arrive during a replay are ignored.
+ * after WaitTime seconds, or as soon as the achievements panel starts easing in. When
+ * RestartWaitOnNewLetter is set, an event that reveals a letter not drawn before restarts the wait.
+ * Events that arrive during a replay are ignored.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     public float WaitTime = 3;
 
+    // When set, an event that reveals a letter not drawn before restarts the wait, so the newly
+    // collected letter stays on screen for the full WaitTime.
+    public bool RestartWaitOnNewLetter = false;
+
     void Start() {
         replayManager = FindObjectOfType(typeof(ReplayManager)) as ReplayManager;
         LettersPanel = GetComponent<GUI3DPanel>();
@@ -38,44 +43,36 @@
         if (!replayManager.Playing) {
             LetterEvent letterEvt = (LetterEvent)evt;
 
-            if ((letterEvt.State & ItemManager.LetterF) != 0) {
-                F.renderer.enabled = true;
-            }
-            else {
-                F.renderer.enabled = false;
-            }
-            if ((letterEvt.State & ItemManager.LetterR) != 0) {
-                R.renderer.enabled = true;
-            }
-            else {
-                R.renderer.enabled = false;
-            }
-            if ((letterEvt.State & ItemManager.LetterE) != 0) {
-                E.renderer.enabled = true;
-            }
-            else {
-                E.renderer.enabled = false;
-            }
-            if ((letterEvt.State & ItemManager.LetterD) != 0) {
-                D.renderer.enabled = true;
-            }
-            else {
-                D.renderer.enabled = false;
-            }
+            bool revealed = false;
+            revealed |= ShowLetter(F, (letterEvt.State & ItemManager.LetterF) != 0);
+            revealed |= ShowLetter(R, (letterEvt.State & ItemManager.LetterR) != 0);
+            revealed |= ShowLetter(E, (letterEvt.State & ItemManager.LetterE) != 0);
+            revealed |= ShowLetter(D, (letterEvt.State & ItemManager.LetterD) != 0);
 
-            // Only the first event of a showing starts the timer; later events update the letters
-            // without extending the display.
+            // The first event of a showing starts the timer. Later events update the letters and
+            // restart the timer only if RestartWaitOnNewLetter is set and they reveal a letter.
             if (!showing) {
                 showing = true;
                 LettersPanel.StartEaseIn();
 
                 time = Time.time;
             }
+            else if (RestartWaitOnNewLetter && revealed) {
+                time = Time.time;
+            }
         }
     }
 
+    // Sets the letter's renderer and reports whether the letter was hidden and is now drawn.
+    private bool ShowLetter(GUI3DObject letter, bool collected) {
+        bool revealed = collected && !letter.renderer.enabled;
+        letter.renderer.enabled = collected;
+        return revealed;
+    }
+
     void Update() {
-        // The wait is measured from the first event of the current showing.
+        // The wait is measured from the first event of the current showing, or from the latest
+        // event that revealed a letter when RestartWaitOnNewLetter is set.
         if (showing && ((Time.time - time >= WaitTime) || AchievementsPanel.IsEasingIn)) {
             LettersPanel.StartEaseOut();
 
